The wolf's bone list lives only inside the code that registers bones on the model, as forty hard-coded AddBone calls. Nothing can ask which rig joint sits behind a display label such as "Left Carpal", or which label a joint gets, without a loaded model and the component references in place. Labels also repeat: "Left Paw" and "Right Paw" each name two different joints. We want the wolf's bone names queryable on their own, with duplicate labels resolvable, while registration on the model stays exactly as it is now.

Right now the bone list exists only as a sequence of mMove.AddBone calls inside set_body_part_names_and_order_of_wolf. The names are literals in those calls, so they reach the rest of the program only through ModelMove. That happens only after SetAllReferences has filled mMove and load_model_default_info(0) has run. Tooling that wants to map a pose or a label back to a rig joint, or to list the joints, has no way to read the list without a model in the scene.

There is a second problem. The display labels are not unique. "Dalmatian_l_FrontLeg_BallSHJnt" and "Dalmatian_l_HindLeg_AnkleSHJnt" are both labelled "Left Paw", and the right side repeats the same pattern with "Right Paw". A lookup by label therefore cannot return a single joint. Any feature built on the list has to deal with that, not hide it.

My plan is to turn the forty calls into a static table of rows and have the registration method loop over it. Each row holds the joint name, the label, the three ordering ints and the optional trailing int. The table then backs a few static lookups. Because the table is static, the lookups do not depend on mMove or SetAllReferences at all. That is the whole point of the change.

The optional int is the delicate part. Today some calls pass it and some leave it out: -3 on the pelvis, 5 on the jaw, 1 on the elbows, carpals, knees and ankles. I do not want to guess what ModelMove uses as its default when the argument is missing. So the row stores it as an int?, and the loop picks between two calls. When the row has a value it calls AddBone with the eighth argument. When it has none it calls the seven-argument form exactly as the present lines do. That way every bone reaches ModelMove with the same arguments it gets today, and whatever default ModelMove has still applies where it applied before.

Order matters as well. ModelMove probably assigns indices in the order bones are added, and InitializeBonesOriginIndexIs(2) comes before the first bone. So the table keeps the exact sequence of the current calls, from Pelvis through Tail Tip, and the initialise call stays where it is. The comment about the hind-leg ankles being the only reversed 3, 2, 1 ordering moves into the table above the left hind ankle row, where it stays true.

I did consider a lighter option: leave the AddBone calls alone and add a separate lookup array beside them. That would keep two copies of forty joint names that can drift apart. Driving registration from the table removes that risk. A future edit to a label then changes the model and the lookups together.

I also considered a dictionary keyed by label. The duplicate paw labels rule that out, or they would force a silent "last one wins". So the table stays an ordered array. The lookups are linear scans over forty rows, which is negligible, and the scan keeps registration order without extra bookkeeping.

The public surface is three static methods. get_wolf_bone_count returns the number of rows, which equals the number of bones registered. get_wolf_bone_label maps a joint name to its label and returns null when the joint is not in the table. Joint names are unique, so at most one row can match. get_wolf_joint_names maps a label to every joint that carries it, in registration order. It returns an empty array when nothing matches, so callers never have to check for null there. Both comparisons use plain string equality, so they are exact and case-sensitive. A null argument simply matches nothing.

The change needs System.Collections.Generic for the List that collects joints by label, so that import comes in too. The row type is a small private struct with readonly fields and a constructor whose last parameter defaults to null. The table rows then read almost like the old calls: joint, label, three ints and, where present, the extra int.

A few comments need to follow the code. The file header says bones are registered on the defaults path. That stays true, but it should also say that the table behind the registration is static and can be queried without SetAllReferences. The doc on set_body_part_names_and_order_of_wolf describes "every call" passing 0, 0. I keep that, since the loop still passes 0, 0 on every call, and add that the optional int is passed only for rows that carry one. The load_model_default_info doc still holds unchanged: it says mMove is used through set_body_part_names_and_order_of_wolf, and that is still the case.

Here are two examples with their values. Under the present lines, there is no way to ask for the label of "Dalmatian_l_FrontLeg_AnkleSHJnt" without a model. With the table, get_wolf_bone_label("Dalmatian_l_FrontLeg_AnkleSHJnt") returns "Left Carpal", and get_wolf_bone_label("Dalmatian_Tail_01_08SHJnt") returns null. get_wolf_joint_names("Left Paw") returns two entries, "Dalmatian_l_FrontLeg_BallSHJnt" then "Dalmatian_l_HindLeg_AnkleSHJnt", in the order they are registered. get_wolf_joint_names("Jaw") returns just "Dalmatian_Head_JawSHJnt", and get_wolf_joint_names("left paw") returns an empty array because the match is case-sensitive.

For registration, load_model_default_info(0) still calls InitializeBonesOriginIndexIs(2) and then forty AddBone calls. The pelvis call is still AddBone(0, 0, "Dalmatian_ROOTSHJnt", "Pelvis", 2, 3, 1, -3). The lower spine call is still the seven-argument AddBone(0, 0, "Dalmatian_Spine_01SHJnt", "Lower Spine", 2, 3, 1). Any model id other than 0 still registers nothing, because the guard in load_model_default_info is untouched.

There is one edge to keep in mind. If the trailing parameter on AddBone is not an int but something an int converts to implicitly, such as a float, passing extra.Value still compiles and passes the same value the literal did. The seven-argument branch is unaffected either way.

A test should pin the registration down first. With a recording ModelMove, or by reading back what ModelMove stored, it should check that load_model_default_info(0) produces the same forty bones in the same order as before. Pelvis, jaw, elbow, carpal, knee and ankle should carry their extra ints, and every other bone should be added without one. Beside that it should assert get_wolf_bone_count() == 40, the two "Left Paw" joints in order, "Right Paw" likewise, one unique-label case, an unknown joint returning null, and an unknown label returning an empty array. The lookup checks among these run without calling SetAllReferences.

@@ -4,8 +4,10 @@
  * get_main_menu_info writes only static state. load_model_default_info and
  * load_animations_skins_backgrounds_and_labels act only for model id 0 and dereference component
  * fields that only SetAllReferences assigns, so SetAllReferences has to run before either of them.
- * Bones are registered on the defaults path and animations on the second path.
+ * Bones are registered on the defaults path and animations on the second path. The bone table
+ * behind that registration is static, so its lookups work without SetAllReferences.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WerewolfData : MonoBehaviour
@@ -19,6 +21,30 @@
     private PlatformControl mPlatform;
     private BackgroundControl mBackground;
     private ModelData mData;
+
+    /// <summary>
+    /// One row of the wolf bone table: the rig joint, its display label, the 1-2-3 ordering and the
+    /// optional int that some AddBone calls pass after it (null when the call leaves it out).
+    /// </summary>
+    private struct WolfBone
+    {
+        public readonly string joint;
+        public readonly string label;
+        public readonly int order_1;
+        public readonly int order_2;
+        public readonly int order_3;
+        public readonly int? extra;
+
+        public WolfBone(string joint, string label, int order_1, int order_2, int order_3, int? extra = null)
+        {
+            this.joint = joint;
+            this.label = label;
+            this.order_1 = order_1;
+            this.order_2 = order_2;
+            this.order_3 = order_3;
+            this.extra = extra;
+        }
+    }
 
     /// <summary>
     /// Being const, this value is copied into any code that reads it when that code is compiled, so
@@ -194,55 +220,120 @@
     }
 
     /// <summary>
-    /// Unlike the humanoid rig, every call passes 0, 0 as its first two arguments and none passes a
-    /// group label. The optional int after each 1-2-3 ordering varies: -3 on the pelvis, 5 on the
-    /// jaw, and 1 on the elbows, carpals, knees and ankles.
+    /// Wolf bones in registration order. Joint names are unique; labels are not, since "Left Paw"
+    /// and "Right Paw" each name a front-leg ball joint and a hind-leg ankle joint.
+    /// </summary>
+    private static readonly WolfBone[] wolf_bones = new WolfBone[]
+    {
+        new WolfBone("Dalmatian_ROOTSHJnt", "Pelvis", 2, 3, 1, -3),
+        new WolfBone("Dalmatian_Spine_01SHJnt", "Lower Spine", 2, 3, 1),
+        new WolfBone("Dalmatian_Spine_02SHJnt", "Mid Spine", 2, 3, 1),
+        new WolfBone("Dalmatian_Spine_03SHJnt", "Upper Spine", 2, 3, 1),
+        new WolfBone("Dalmatian_Spine_TopSHJnt", "Shoulder Girdle", 2, 3, 1),
+        new WolfBone("Dalmatian_Neck_01SHJnt", "Neck Base", 2, 3, 1),
+        new WolfBone("Dalmatian_Neck_02SHJnt", "Neck", 2, 3, 1),
+        new WolfBone("Dalmatian_Neck_TopSHJnt", "Head", 2, 3, 1),
+        new WolfBone("Dalmatian_Head_JawSHJnt", "Jaw", 1, 3, 2, 5),
+        new WolfBone("Dalmatian_l_Ear_01SHJnt", "Left Ear", 1, 3, 2),
+        new WolfBone("Dalmatian_l_Ear01_AuxSHJnt", "Left Ear Tip", 1, 3, 2),
+        new WolfBone("Dalmatian_r_Ear_01SHJnt", "Right Ear", 1, 3, 2),
+        new WolfBone("Dalmatian_r_Ear01_AuxSHJnt", "Right Ear Tip", 1, 3, 2),
+        new WolfBone("Dalmatian_l_Clavicle_AuxSHJnt", "Left Clavicle", 2, 3, 1),
+        new WolfBone("Dalmatian_l_FrontLeg_HipSHJnt", "Left Shoulder", 1, 2, 3),
+        new WolfBone("Dalmatian_l_FrontLeg_KneeSHJnt", "Left Elbow", 1, 2, 3, 1),
+        new WolfBone("Dalmatian_l_FrontLeg_AnkleSHJnt", "Left Carpal", 1, 2, 3, 1),
+        new WolfBone("Dalmatian_l_FrontLeg_BallSHJnt", "Left Paw", 1, 2, 3),
+        new WolfBone("Dalmatian_r_Clavicle_AuxSHJnt", "Right Clavicle", 2, 3, 1),
+        new WolfBone("Dalmatian_r_FrontLeg_HipSHJnt", "Right Shoulder", 1, 2, 3),
+        new WolfBone("Dalmatian_r_FrontLeg_KneeSHJnt", "Right Elbow", 1, 2, 3, 1),
+        new WolfBone("Dalmatian_r_FrontLeg_AnkleSHJnt", "Right Carpal", 1, 2, 3, 1),
+        new WolfBone("Dalmatian_r_FrontLeg_BallSHJnt", "Right Paw", 1, 2, 3),
+        new WolfBone("Dalmatian_l_HindLeg_HipSHJnt", "Left Hip", 1, 2, 3),
+        new WolfBone("Dalmatian_l_HindLeg_Knee1SHJnt", "Left Knee", 1, 2, 3, 1),
+        new WolfBone("Dalmatian_l_HindLeg_Knee2SHJnt", "Left Ankle", 1, 2, 3, 1),
+        // The hind-leg ankle joints use 3, 2, 1, the only reversed ordering in this table.
+        new WolfBone("Dalmatian_l_HindLeg_AnkleSHJnt", "Left Paw", 3, 2, 1),
+        new WolfBone("Dalmatian_l_HindLeg_BallSHJnt", "Left Toes", 1, 2, 3),
+        new WolfBone("Dalmatian_r_HindLeg_HipSHJnt", "Right Hip", 1, 2, 3),
+        new WolfBone("Dalmatian_r_HindLeg_Knee1SHJnt", "Right Knee", 1, 2, 3, 1),
+        new WolfBone("Dalmatian_r_HindLeg_Knee2SHJnt", "Right Ankle", 1, 2, 3, 1),
+        new WolfBone("Dalmatian_r_HindLeg_AnkleSHJnt", "Right Paw", 3, 2, 1),
+        new WolfBone("Dalmatian_r_HindLeg_BallSHJnt", "Right Toes", 1, 2, 3),
+        new WolfBone("Dalmatian_Tail_01_01SHJnt", "Tail Base", 1, 3, 2),
+        new WolfBone("Dalmatian_Tail_01_02SHJnt", "Tail 1", 2, 3, 1),
+        new WolfBone("Dalmatian_Tail_01_03SHJnt", "Tail 2", 2, 3, 1),
+        new WolfBone("Dalmatian_Tail_01_04SHJnt", "Tail 3", 2, 3, 1),
+        new WolfBone("Dalmatian_Tail_01_05SHJnt", "Tail 4", 2, 3, 1),
+        new WolfBone("Dalmatian_Tail_01_06SHJnt", "Tail 5", 1, 3, 2),
+        new WolfBone("Dalmatian_Tail_01_07SHJnt", "Tail Tip", 1, 3, 2)
+    };
+
+    /// <summary>
+    /// Registers every row of wolf_bones in table order. Unlike the humanoid rig, every call passes
+    /// 0, 0 as its first two arguments and none passes a group label. The optional int after each
+    /// 1-2-3 ordering is passed only for rows that carry one: -3 on the pelvis, 5 on the jaw, and 1
+    /// on the elbows, carpals, knees and ankles.
     /// </summary>
     private void set_body_part_names_and_order_of_wolf()
     {
         mMove.InitializeBonesOriginIndexIs(2);
 
-        mMove.AddBone(0, 0, "Dalmatian_ROOTSHJnt", "Pelvis", 2, 3, 1, -3);
-        mMove.AddBone(0, 0, "Dalmatian_Spine_01SHJnt", "Lower Spine", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Spine_02SHJnt", "Mid Spine", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Spine_03SHJnt", "Upper Spine", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Spine_TopSHJnt", "Shoulder Girdle", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Neck_01SHJnt", "Neck Base", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Neck_02SHJnt", "Neck", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Neck_TopSHJnt", "Head", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Head_JawSHJnt", "Jaw", 1, 3, 2, 5);
-        mMove.AddBone(0, 0, "Dalmatian_l_Ear_01SHJnt", "Left Ear", 1, 3, 2);
-        mMove.AddBone(0, 0, "Dalmatian_l_Ear01_AuxSHJnt", "Left Ear Tip", 1, 3, 2);
-        mMove.AddBone(0, 0, "Dalmatian_r_Ear_01SHJnt", "Right Ear", 1, 3, 2);
-        mMove.AddBone(0, 0, "Dalmatian_r_Ear01_AuxSHJnt", "Right Ear Tip", 1, 3, 2);
-        mMove.AddBone(0, 0, "Dalmatian_l_Clavicle_AuxSHJnt", "Left Clavicle", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_l_FrontLeg_HipSHJnt", "Left Shoulder", 1, 2, 3);
-        mMove.AddBone(0, 0, "Dalmatian_l_FrontLeg_KneeSHJnt", "Left Elbow", 1, 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_l_FrontLeg_AnkleSHJnt", "Left Carpal", 1, 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_l_FrontLeg_BallSHJnt", "Left Paw", 1, 2, 3);
-        mMove.AddBone(0, 0, "Dalmatian_r_Clavicle_AuxSHJnt", "Right Clavicle", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_r_FrontLeg_HipSHJnt", "Right Shoulder", 1, 2, 3);
-        mMove.AddBone(0, 0, "Dalmatian_r_FrontLeg_KneeSHJnt", "Right Elbow", 1, 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_r_FrontLeg_AnkleSHJnt", "Right Carpal", 1, 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_r_FrontLeg_BallSHJnt", "Right Paw", 1, 2, 3);
-        mMove.AddBone(0, 0, "Dalmatian_l_HindLeg_HipSHJnt", "Left Hip", 1, 2, 3);
-        mMove.AddBone(0, 0, "Dalmatian_l_HindLeg_Knee1SHJnt", "Left Knee", 1, 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_l_HindLeg_Knee2SHJnt", "Left Ankle", 1, 2, 3, 1);
-        // The hind-leg ankle joints use 3, 2, 1, the only reversed ordering in this list.
-        mMove.AddBone(0, 0, "Dalmatian_l_HindLeg_AnkleSHJnt", "Left Paw", 3, 2, 1);
-        mMove.AddBone(0, 0, "Dalmatian_l_HindLeg_BallSHJnt", "Left Toes", 1, 2, 3);
-        mMove.AddBone(0, 0, "Dalmatian_r_HindLeg_HipSHJnt", "Right Hip", 1, 2, 3);
-        mMove.AddBone(0, 0, "Dalmatian_r_HindLeg_Knee1SHJnt", "Right Knee", 1, 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_r_HindLeg_Knee2SHJnt", "Right Ankle", 1, 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_r_HindLeg_AnkleSHJnt", "Right Paw", 3, 2, 1);
-        mMove.AddBone(0, 0, "Dalmatian_r_HindLeg_BallSHJnt", "Right Toes", 1, 2, 3);
-        mMove.AddBone(0, 0, "Dalmatian_Tail_01_01SHJnt", "Tail Base", 1, 3, 2);
-        mMove.AddBone(0, 0, "Dalmatian_Tail_01_02SHJnt", "Tail 1", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Tail_01_03SHJnt", "Tail 2", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Tail_01_04SHJnt", "Tail 3", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Tail_01_05SHJnt", "Tail 4", 2, 3, 1);
-        mMove.AddBone(0, 0, "Dalmatian_Tail_01_06SHJnt", "Tail 5", 1, 3, 2);
-        mMove.AddBone(0, 0, "Dalmatian_Tail_01_07SHJnt", "Tail Tip", 1, 3, 2);
+        for (int i = 0; i < wolf_bones.Length; i++)
+        {
+            WolfBone bone = wolf_bones[i];
+            if (bone.extra.HasValue)
+            {
+                mMove.AddBone(0, 0, bone.joint, bone.label, bone.order_1, bone.order_2, bone.order_3, bone.extra.Value);
+            }
+            else
+            {
+                mMove.AddBone(0, 0, bone.joint, bone.label, bone.order_1, bone.order_2, bone.order_3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of rows in the wolf bone table, which is also how many bones
+    /// set_body_part_names_and_order_of_wolf registers.
+    /// </summary>
+    public static int get_wolf_bone_count()
+    {
+        return wolf_bones.Length;
+    }
+
+    /// <summary>
+    /// Returns the display label registered for a rig joint name, or null when the joint is not in
+    /// the table. Joint names are unique, so at most one row matches. The match is exact and
+    /// case-sensitive.
+    /// </summary>
+    public static string get_wolf_bone_label(string joint_name)
+    {
+        for (int i = 0; i < wolf_bones.Length; i++)
+        {
+            if (wolf_bones[i].joint == joint_name)
+            {
+                return wolf_bones[i].label;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every joint registered under a display label, in registration order, or an empty
+    /// array when none is. "Left Paw" and "Right Paw" each return two joints. The match is exact
+    /// and case-sensitive.
+    /// </summary>
+    public static string[] get_wolf_joint_names(string label)
+    {
+        List<string> joints = new List<string>();
+        for (int i = 0; i < wolf_bones.Length; i++)
+        {
+            if (wolf_bones[i].label == label)
+            {
+                joints.Add(wolf_bones[i].joint);
+            }
+        }
+        return joints.ToArray();
     }
 
     /// <summary>
